The progress window gives a slow item no way to get more time. When the countdown reaches the alarm limit the window flashes, and the only thing the user can do is cancel. A mouse press anywhere in the window cancels the item, and if the item is left alone it times out. A user who sees that a large drawing is still working has to watch it be aborted. I want a keyboard action that restarts the current item's countdown a limited number of times per item, and stops the flashing. Cancelling and the automatic timeout must keep working exactly as today.

Today the countdown is strictly one-way. DoNext resets the flags, loads TimeoutMax and TimeoutAlarm from Program.Settings, sets TimeoutVal to 0 and starts the one-second timer. From then on Timer_Tick raises TimeoutVal every second. From TimeoutAlarm on it flashes the window and sets InAlarm. At TimeoutMax it stops the timer, sets TimedOut and calls Button_Click as if the user had pressed cancel. The user's only input is cancelling, through the button or through Window_PreviewMouseDown, which treats any mouse press in the window as a cancel.

So the flashing is a warning the user can only answer by aborting. In the documented example of AlarmTime 45 and MaxTime 60, a user who sees the flashing at second 50 and knows the item is fine has two choices. They can cancel now, or wait ten seconds for the automatic timeout, which sends BSP_DO_NEXT and records the item as TimeoutExpired. The caller maps status.TimedOut to FileStatus.TimeoutExpired and otherwise to Done, so a timeout is visible in the result list.

I want to add an extension: a user action that puts TimeoutVal back to 0 for the current item, stops the flashing and clears InAlarm. The settings limits stay untouched. The item then gets another full TimeoutMax seconds, and the alarm fires again TimeoutAlarm seconds after the extension. In the 45/60 example, pressing the key at second 50 gives a timeout at second 110 of the item instead of second 60. The window would start flashing again at second 95.

The trigger has to be the keyboard. A mouse press anywhere already means cancel, and changing that would break what users rely on. Adding a button would mean touching the window markup, which this class should not depend on for the feature. I hook PreviewKeyDown in the constructor, next to the flash helper, and react to Space. The preview phase matters for a practical reason. If the cancel button holds keyboard focus, which is likely in a small dialog, a plain Space would activate it and cancel the item, the opposite of what the user wants. So the handler marks Space as handled every time, even when the extension is refused. Space then never reaches the button. Other keys pass through untouched, so Enter or Escape on the button behave as before. I also ignore auto-repeat, so holding Space down cannot use up all the extensions in a fraction of a second.

I put the logic in a public Extend method that returns whether it took effect, rather than inline in the key handler. The run code in Commands could then probably offer the same action another way later without copying the conditions. The handler itself stays trivial.

The guards in Extend come from the existing state machine. When the timer is not running, there is nothing to extend. That covers the window before the first DoNext, after Stop, and after an automatic timeout, because Timer_Tick stops the timer before it sets TimedOut and calls Button_Click. An extension at that point would reset the bar while BSP_DO_NEXT is already pending on the base document.

A manual cancel is the subtle case. Button_Click sets Canceled and sends the escapes but never stops the countdown timer. After a click the timer keeps ticking until TimeoutMax or the next DoNext or Stop. Without a check, Space after a cancel would happily reset TimeoutVal for an item that is being aborted anyway. So Extend also refuses when Canceled is set. Together, the timer check and the Canceled check mean an extension only ever applies to a live, uncancelled item.

The third guard is the cap. Unlimited extensions would let one keypress habit turn an unattended batch into one that never times out. It would also make MaxTime meaningless for a hung item that the user keeps pressing through. I cap it with a private constant, MaxExtensions, set to 3, and count in a new Extensions property. In the 45/60 example an item can then live for at most four full periods, 240 seconds, before the timeout wins. The fourth Space press returns false and changes nothing: TimeoutVal keeps counting, the flashing continues and the timeout arrives on schedule.

Extensions follows the same notifying-property pattern as the other settings properties, with a backing field next to the others. A read-only ExtensionsLeft is derived as MaxExtensions minus Extensions, clamped at zero, so the window can bind to it and show how many restarts remain. Its change notification is raised from the Extensions setter, because it has no setter of its own.

DoNext resets Extensions to 0 together with the other per-item flags, so each file gets its own three extensions. Stop deliberately leaves it alone, just as it leaves Canceled, TimedOut and the item fields. Its summary lists what it leaves, so I add the extension count to that sentence to keep the comment true. The caller reads only TimedOut after Stop, so nothing there changes.

Extend does not restart the timer. It only sets TimeoutVal to 0, so the next tick, at most a second away, makes it 1. That is within a second of a true restart, and it avoids toggling the timer and any risk of a tick racing the reset. Both run on the dispatcher thread anyway. Because Timer_Tick compares with >= against TimeoutAlarm and TimeoutMax, resetting to 0 cleanly puts the item back below both limits. Clearing InAlarm and calling flash.StopFlashing matches what DoNext already does at the start of an item.

Nothing in the cancel path changes. Button_Click still sends two escapes on every call and still schedules one follow-up command per item through sent. Timer_Tick keeps its order of alarm check, then timeout check. Its summary gains a sentence noting that Extend can put TimeoutVal back to 0. The file's header comment gains a sentence about the Space extension and its limit, so the overview stays accurate.

A test should cover the following. With the timer running, Extend returns true, sets TimeoutVal to 0, clears InAlarm and increments Extensions. It returns false on the fourth call for the same item. It returns false after Button_Click has set Canceled, and false after Stop. DoNext resets Extensions to 0 and ExtensionsLeft back to 3. ExtensionsLeft raises PropertyChanged whenever Extensions changes. On the keyboard side, a Space key event must come back handled even when refused, a repeated Space must not count, and a non-Space key must not be marked handled.

@@ -3,7 +3,9 @@
  * one-based position and the filename, loads the limits from Program.Settings and starts a
  * one-second countdown timer. Each tick raises TimeoutVal; from TimeoutAlarm on, the window
  * flashes and InAlarm is set, and at TimeoutMax the timer stops, TimedOut is set and the cancel
- * path runs as if the button were pressed. Cancelling sends two escape characters to the
+ * path runs as if the button were pressed. Pressing Space restarts the countdown of the current
+ * item (at most MaxExtensions times per item) and stops the flashing, without cancelling it.
+ * Cancelling sends two escape characters to the
  * processing document and, once per item, schedules either BSP_DO_NEXT or BATCHSCR on the base
  * document half a second later.
  */
@@ -25,6 +27,13 @@
     /// </summary>
     private bool              sent;
     private FlashWindowHelper flash;
+
+    /// <summary>
+    /// How many times the countdown of one item may be restarted from the keyboard. Once an item
+    /// has used them all, the timeout runs out as it would without any extension, so an unattended
+    /// batch can still not hang forever on one file.
+    /// </summary>
+    private const int MaxExtensions = 3;
 
     #endregion
 
@@ -43,6 +52,9 @@
         TimeoutMax           = 100;
         TotalCount           = 10;
         flash                = new FlashWindowHelper(this);
+        // Keys are caught in the preview phase so Space extends the countdown instead of
+        // activating a focused cancel button.
+        PreviewKeyDown      += Window_PreviewKeyDown;
     }
 
     #endregion
@@ -192,6 +204,29 @@
         }
     }
 
+    /// <summary>
+    /// Number of times the countdown of the current item has been restarted with Extend. DoNext
+    /// sets it back to 0.
+    /// </summary>
+    public int Extensions
+    {
+        get => _pExtensions;
+        set
+        {
+            if (_pExtensions == value)
+                return;
+            _pExtensions = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(ExtensionsLeft));
+        }
+    }
+
+    /// <summary>
+    /// Number of extensions still available for the current item, never below zero.
+    /// </summary>
+    public int ExtensionsLeft => Math.Max(0, MaxExtensions - Extensions);
+
+    private int _pExtensions;
     private int _pCurrentIndex;
     private int _pTotalCount;
     private string _pCurrentFilename;
@@ -215,7 +250,8 @@
     /// <summary>
     /// Runs once a second while the timer is enabled. With AlarmTime 45 and MaxTime 60, ticks 45 to
     /// 59 each flash the window and tick 60 cancels. The alarm check comes first, so a tick that
-    /// reaches both limits still flashes.
+    /// reaches both limits still flashes. Extend puts TimeoutVal back to 0, which moves both limits
+    /// a full period away again.
     /// </summary>
     private void Timer_Tick(object sender, EventArgs e)
     {
@@ -249,6 +285,7 @@
         sent         = false;
         TimedOut     = false;
         Canceled     = false;
+        Extensions   = 0;
         // The index passed in is zero-based, so index 0 with count 5 is shown as 1 of 5.
         CurrentIndex = index + 1;
         TotalCount   = count;
@@ -260,8 +297,8 @@
     }
 
     /// <summary>
-    /// Unlike DoNext, this leaves Canceled, TimedOut and the item fields as they are and does not
-    /// restart the timer.
+    /// Unlike DoNext, this leaves Canceled, TimedOut, Extensions and the item fields as they are
+    /// and does not restart the timer.
     /// </summary>
     public void Stop()
     {
@@ -274,9 +311,46 @@
         sent         = false;
     }
 
+    /// <summary>
+    /// Restarts the countdown of the current item from zero, stops the flashing and clears
+    /// InAlarm, so a slow item gets another full TimeoutMax seconds. TimeoutMax and TimeoutAlarm
+    /// are not changed. Returns false and changes nothing when the timer is not running (before
+    /// DoNext, after Stop or after a timeout), when the item has already been cancelled, or when
+    /// the item has used up its MaxExtensions restarts.
+    /// </summary>
+    public bool Extend()
+    {
+        if (!timer.IsEnabled || Canceled || Extensions >= MaxExtensions)
+            return false;
+
+        flash.StopFlashing();
+        InAlarm    = false;
+        TimeoutVal = 0;
+        Extensions++;
+        return true;
+    }
+
     #endregion
 
     #region Event Handlers
+
+    /// <summary>
+    /// Space restarts the countdown of the current item through Extend. The key is always marked
+    /// handled, so it never activates a focused cancel button, even when the extension is refused.
+    /// Auto-repeat is ignored so holding the key does not use up all extensions at once. Other
+    /// keys pass through unchanged.
+    /// </summary>
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Space)
+            return;
+
+        e.Handled = true;
+        if (e.IsRepeat)
+            return;
+
+        Extend();
+    }
 
     private void Button_Click(object sender, RoutedEventArgs e)
     {
